Handlers for the status container's ShowAvailableNetworks, UnlockSim and UnlockDevice events only work if they are attached before the first UpdateConnectionModules call. One attached later is silently never called, and one detached later keeps being called. Code that uses the container should be able to subscribe and unsubscribe whenever it likes, with the change taking effect for every status control from the next event on. Handlers attached early must keep receiving the same sender and arguments as today. Comments that describe the old ordering rule should be brought up to date.

The container offers three events of its own, and each child control has events with the same names. When a child is added, OnControlAdded runs lines such as connectionStatusControl.UnlockSim += UnlockSim. The right-hand side there is the current value of the container's delegate field, not a live link to the event. Delegates are immutable, so the child receives the handlers that exist at that moment and nothing that happens to the container's event afterwards can reach it.

The comment on the events admits this: it tells people to subscribe before the first UpdateConnectionModules call, because that is when the children are added. It is a rule that nothing enforces. A caller who breaks it gets no exception, just a button or link that does nothing. The view that owns the container passes its own add and remove accessors straight through to these events, so its subscribers inherit the rule too, and from there it is even harder to know whether the first update has already happened.

Take one handler A, attached before the first update, and a second handler B, attached after it. When the GPRS control raises UnlockSim under the present lines, the child holds only A, so A runs and B does not. If A is then detached from the container, the container holds only B while the child still holds A, so the next UnlockSim runs A again and still skips B. Both halves of that are wrong from the subscriber's side.

With the container forwarding instead, the child holds a single handler that belongs to the container. In the same sequence, the first UnlockSim reads the container's current list, A then B, and runs both in that order. After A is detached the list is just B, so only B runs. If nobody is subscribed the list is null and the forwarder does nothing, which is what a subscriber would expect.

OnControlRemoved has the mirror image of the problem. It subtracts the container's current delegate from the child's event, and that only takes off what was attached if the lists still match. If the child was given A and the container now holds A and B, subtracting the pair from a child that holds only A removes nothing, so A stays attached to a control that has left the container. Once both methods name the same container methods, the removal always matches the attachment, and the summary about unhooking the same four handlers becomes true in every case.

I considered writing custom add and remove accessors on the container's events that would push each change into every existing child. That would need a loop over the controls in six accessors plus a separate backing delegate for children added later, and two places would have to agree about who holds which handler. Forwarding keeps one list in one place. It also follows what OnControlAdded already does for VisibleChanged, which is wired to the container's own ConnectionControlVisibleChanged method, so I name the three new methods in the same style and put them next to it.

The sender needs care. Today a subscriber is called directly by the child and receives whatever sender the child passes, most probably the child itself. Passing this from the forwarder would be the usual habit for an event raised by the container, but it would change what existing handlers see. So each forwarder hands on the sender and the event arguments it was given, untouched. Order among early subscribers also stays as it is, since a multicast delegate runs in subscription order either way.

Each forwarder copies the event into a local variable before testing it for null. Inside a forwarder the usual danger is a handler being detached between the test and the call; these are user interface events and that is unlikely, but the copy costs nothing. One consequence is that a handler detached by another handler while the same event is being delivered still runs that one time, which is normal behaviour for .NET events and no different from now.

There is one thing to check outside this class. From now on a child's three events always have a handler, even when the container has no subscribers. If the status control tests its own event for null only to avoid raising it, that changes nothing. If it used the test to decide whether to offer an unlock link, the link would now appear where it did not before. I think that is improbable, but a quick look at the control settles it.

A test should pin the ordering down for all three events: attach one handler before the first update and one after, have a child raise the event, and expect both to run with the child's sender and the same arguments object. Then detach the first and expect only the second. Raising with no subscribers should pass quietly, and a control taken out of the container should reach nobody. The file header and the comment on the events both state the old snapshot behaviour, so they have to change along with the code.

@@ -2,9 +2,9 @@
  * Keeps one status control per mobile service type and shows each active connection in the control
  * for its service mode. The controls are built on the first UpdateConnectionModules call. Each
  * later update resets every control, gives it its connection, and hides any control whose service
- * has no connection. Events raised by a child control are passed to whatever handlers this
- * container's matching event holds when that child is added. Any child's visibility change re-runs
- * the container update.
+ * has no connection. Events raised by a child control are passed on to whatever handlers this
+ * container's matching event holds at that moment, so handlers may come and go at any time. Any
+ * child's visibility change re-runs the container update.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,10 @@
         private readonly IDisplayResolution displayResolutionProvider;
 
         /// <summary>
-        /// Child controls copy the handlers these events hold at the moment the children are added,
-        /// during the first UpdateConnectionModules call. Subscribe before that call, or the
-        /// children will not reach the new handlers.
+        /// Each event passes on the matching event of any child control, with the child's sender
+        /// and arguments unchanged. The handlers are looked up every time a child raises its event,
+        /// so subscribing and unsubscribing work both before and after the first
+        /// UpdateConnectionModules call.
         /// </summary>
         public event EventHandler<GenericEventArgs<ServiceType>> ShowAvailableNetworks;
         public event EventHandler<GenericEventArgs<IMainConnection>> UnlockSim;
@@ -143,9 +144,9 @@
             ConnectionStatusControl connectionStatusControl = e.Control as ConnectionStatusControl;
             if (connectionStatusControl != null)
             {
-                connectionStatusControl.ShowAvailableNetworks += ShowAvailableNetworks;
-                connectionStatusControl.UnlockSim += UnlockSim;
-                connectionStatusControl.UnlockDevice += UnlockDevice;
+                connectionStatusControl.ShowAvailableNetworks += ConnectionControlShowAvailableNetworks;
+                connectionStatusControl.UnlockSim += ConnectionControlUnlockSim;
+                connectionStatusControl.UnlockDevice += ConnectionControlUnlockDevice;
                 connectionStatusControl.VisibleChanged += ConnectionControlVisibleChanged;
             }
         }
@@ -159,9 +160,9 @@
             ConnectionStatusControl connectionStatusControl = e.Control as ConnectionStatusControl;
             if (connectionStatusControl != null)
             {
-                connectionStatusControl.ShowAvailableNetworks -= ShowAvailableNetworks;
-                connectionStatusControl.UnlockSim -= UnlockSim;
-                connectionStatusControl.UnlockDevice -= UnlockDevice;
+                connectionStatusControl.ShowAvailableNetworks -= ConnectionControlShowAvailableNetworks;
+                connectionStatusControl.UnlockSim -= ConnectionControlUnlockSim;
+                connectionStatusControl.UnlockDevice -= ConnectionControlUnlockDevice;
                 connectionStatusControl.VisibleChanged -= ConnectionControlVisibleChanged;
             }
         }
@@ -227,5 +228,42 @@
         {
             UpdateContainer();
         }
+
+        /// <summary>
+        /// Passes a child's request on to the current ShowAvailableNetworks handlers. The sender
+        /// stays the one the child gave.
+        /// </summary>
+        private void ConnectionControlShowAvailableNetworks(object sender, GenericEventArgs<ServiceType> e)
+        {
+            EventHandler<GenericEventArgs<ServiceType>> handler = ShowAvailableNetworks;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a child's request on to the current UnlockSim handlers.
+        /// </summary>
+        private void ConnectionControlUnlockSim(object sender, GenericEventArgs<IMainConnection> e)
+        {
+            EventHandler<GenericEventArgs<IMainConnection>> handler = UnlockSim;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a child's request on to the current UnlockDevice handlers.
+        /// </summary>
+        private void ConnectionControlUnlockDevice(object sender, GenericEventArgs<IMainConnection> e)
+        {
+            EventHandler<GenericEventArgs<IMainConnection>> handler = UnlockDevice;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
     }
 }
